Browsing folders from the programming app goes wrong at the top of a disk. For a drive root such as "C:\", the folder listing reports a parent that is some unrelated folder on that drive, so going "up" jumps somewhere unexpected. On a "/" root the whole listing fails with "Não foi possível abrir essa pasta.". A root should list normally and report an empty parent, so going up returns to the starting points.

GET /fs works out the parent folder with `Directory.GetParent(full.TrimEnd('\\', '/'))?.FullName ?? ""`. The trim is there because GetParent of a path with a trailing separator, such as "D:\Musicas\", would give "D:\Musicas" back instead of "D:\". But TrimEnd strips every trailing separator without any regard for roots. "C:\" becomes "C:", which on Windows is a drive-relative path. GetParent resolves that against the process's current directory on drive C, so the parent it returns is probably the parent of wherever the service happens to run, not the top level. "/" becomes an empty string, and GetParent throws ArgumentException on it. The catch then turns a perfectly valid root into a 400 with "Não foi possível abrir essa pasta.".

Two examples. With path "C:\" and the service running from C:\App\bin, `full` is "C:\", the trimmed text is "C:", and parent comes out as "C:\App" instead of "". With path "/", the request fails outright. Under the new lines, "C:\" keeps its separator, GetParent returns null for a root, and parent is "". That is the value the endpoint already uses for "nothing above", because the fallback after `??` is "" and the top-level response uses path "". With "D:\Musicas\" the trailing separator is still removed and the parent is still "D:\", the same as today.

The fix I want is to trim only a separator that is not part of the root. Path.TrimEndingDirectorySeparator does exactly that. It leaves "C:\" and "/" alone and trims "D:\Musicas\" to "D:\Musicas". I could special-case roots by comparing Path.GetPathRoot(full) with full, but that duplicates what the framework already knows about root forms, including UNC shares. A hand-written comparison also has to get the separator variants right. I put the computation in a small private helper next to IsAudio. A named helper can carry the explanation of why the root keeps its separator, and it keeps the response object in /fs readable. The helper stays private and nothing else in the file changes shape.

Edge cases. A UNC share root like "\\server\share\" should also report "", which GetParent gives once the path stays a root. `full` always comes from Path.GetFullPath, so there is at most one trailing separator to deal with. The exception filter around the handler stays as it is, because other failures still belong there. The comment above the top-level branch stays accurate: the starting-points response still uses parent null. A test should pin down that "C:\" (or "/" on Unix) lists successfully with parent "", that "D:\Musicas\" and "D:\Musicas" both give "D:\", and that a nested folder still gives its direct parent.

No other endpoint computes a parent, so /fs/files and /fs/drives need nothing. The response keeps the same fields and types. Only the parent value for root folders changes, plus the success status for "/".

@@ -674,7 +674,9 @@
                 return Results.Ok(new
                 {
                     path = full,
-                    parent = Directory.GetParent(full.TrimEnd('\\', '/'))?.FullName ?? "",
+                    // A drive or file-system root reports "", which sends the client back to the
+                    // starting points.
+                    parent = ParentOf(full),
                     dirs,
                     files,
                 });
@@ -964,6 +966,19 @@
     private static bool IsAudio(string file) =>
         AudioExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
 
+    /// <summary>
+    /// Folder one level above an absolute folder path, or "" when the path is a root such as
+    /// "C:\" or "/".
+    /// </summary>
+    private static string ParentOf(string full)
+    {
+        // Only a trailing separator that is not part of the root is trimmed, so "D:\Musicas\"
+        // gives "D:\" while "C:\" stays a root instead of becoming the drive-relative "C:", and
+        // "/" never becomes an empty path.
+        var trimmed = Path.TrimEndingDirectorySeparator(full);
+        return Directory.GetParent(trimmed)?.FullName ?? "";
+    }
+
     private static async Task<object> ToJsonAsync(Task<AdReport> task)
     {
         // Entries are cut to 1000 in the JSON, but count is taken from the full list, so the
